The pendant list in the live room's activity entrance is emptied and refilled on every update, so fresh top-task players also redraw new-star pendants that have not changed, and the other way round. Setting IsShowTopTask directly does not touch the list at all, so players stay on show, or stay missing, until some later update. An update to one kind of pendant should leave the other kind alone, and the list should follow IsShowTopTask as soon as it changes. Contents and order stay as they are: new-star items first, then players. List listeners will get individual removals and insertions, not a reset.

RefreshPendants has one way of bringing PendantList up to date: it calls Clear and then adds everything back, first whatever is in _tempNewStarData, then _topTaskData if IsShowTopTask is true. InitEntrance, UpdateTopTaskData and UpdateNewStarData all end in that call, so any of the three throws away every pendant. The comment in the method says as much: a reset followed by one add per item, with bound views redrawing the whole list. The two kinds of pendant have separate sources and separate update methods, yet neither can change without disturbing the other.

The second gap is in the IsShowTopTask setter. It stores the value and raises the property notification, but it never refreshes the pendants. The header promises that players are in the list only while the flag is true, and that holds only when the flag goes through InitEntrance. The property is public and settable, so a direct assignment leaves flag and list contradicting each other until one of the three methods happens to run. LiveViewModel does go through InitEntrance, so this is a hole in the class's contract and not something I know to go wrong in the room today.

Take a list holding S1, P1 and P2, one new-star item and two players, and call UpdateTopTaskData with P1 and P3. Under the present lines a listener sees a reset, then adds of S1, P1 and P3. Under the new lines it sees P2 and P1 removed, then P1 inserted at index 1 and P3 at index 2. The final contents are identical, but S1 is never touched. The contrast is sharper when IsShowTopTask is false and the list is just S1: the same call today resets the list and adds S1 back although nothing visible has changed, while the new code raises nothing.

For the flag, start again from S1, P1, P2 and set IsShowTopTask to false. Today the list still has three items afterwards. With the setter refreshing, it drops to S1 at once, and setting the flag back to true brings P1 and P2 back after it, because _topTaskData is kept while the players are hidden. I raise the property notification first and refresh second, so a listener on the property sees the new flag value before the list moves.

The obvious alternative is a general reconciliation over the entire list: compare wanted items with present ones, keep every instance that appears in both, and move or insert the rest. I do not want that, because it quietly assumes that the same instance means the same picture. If a PlayerTaskBean is altered in place and handed in again, and the bean does not announce its own changes, a reconciled list would keep the old drawing, whereas today's rebuild refreshes it. Whether the beans raise notifications still has to be checked, and I would rather not depend on it. So when an update method delivers data for its own part, that part is always rebuilt, even for identical instances. For the same reason I remove and insert, and do not assign by index, since a view may keep the existing element when an item is replaced by itself.

The list therefore becomes two adjoining parts, and one number is enough to describe the split: how many items at the front are new-star pendants. Everything from that index on is a player. I prefer the count to checking item types, because it follows directly from the order the class already guarantees. It has to be updated right after the new-star part is written and before the player part is located, otherwise a change in the number of stars would shift the boundary and the wrong items would be removed.

The part that was not just delivered still needs a look. _tempNewStarData is not declared among this class's own fields, so it probably belongs to the base class, which may assign it by another route. Today any refresh picks up such a change, and I want to keep that. So each refresh compares the other part with its source, item by item and by reference, and rebuilds it only on a mismatch. I use references and not Equals, so that a new instance that happens to compare equal still replaces the old one.

InitEntrance keeps its closing refresh. The setter acts only when the flag really changes, so a call with unchanged flags would otherwise skip the check on the new-star data. When the flag does change, the setter has already done the work and the closing call finds both parts matching and raises nothing. One consequence is that players now come or go before IsPresenter is assigned, not after all three flags are set. The refresh reads only IsShowTopTask, so the result is the same.

The edge cases fall out of the same arithmetic. A null _tempNewStarData gives an empty front part, as it does now. An empty list has a count of zero for both parts, so the first delivery only inserts. Removal runs from the back of a part towards its start, so indices stay valid. A null argument to UpdateTopTaskData still throws while the copy is being made, before the list is touched. What does differ for a listener is the kind of event: code that waits for a reset would no longer get one. I expect ordinary bound views to cope, but any handler attached to PendantList should be checked for that.

A test should record the collection events as well as the final contents. It should pin that updating players leaves the star items without any event, that updating stars leaves the players alone and in place behind a longer or shorter front part, and that delivering the same player instances again still removes and inserts them. It should also toggle IsShowTopTask directly in both directions, and confirm that a repeated InitEntrance with the same flags and data raises no collection event.

@@ -1,8 +1,9 @@
 /*
- * Adds a pendant list to the activity icon view model, rebuilt whole whenever one of its inputs
- * changes. InitEntrance sets the three seat and task flags, UpdateTopTaskData replaces the
- * top-task players and UpdateNewStarData replaces the new-star entries; each then calls
- * RefreshPendants. The list always shows new-star items first and the top-task players after them,
+ * Adds a pendant list to the activity icon view model, brought up to date part by part whenever
+ * one of its inputs changes. InitEntrance sets the three seat and task flags, UpdateTopTaskData
+ * replaces the top-task players and UpdateNewStarData replaces the new-star entries; each then
+ * calls RefreshPendants, as does a change of IsShowTopTask on its own. Only the part concerned is
+ * redrawn. The list always shows new-star items first and the top-task players after them,
  * the latter only while IsShowTopTask is true.
  */
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// Starts empty rather than null, so a refresh before any task data arrives adds nothing.
         /// </summary>
         private IEnumerable<PlayerTaskBean> _topTaskData = new List<PlayerTaskBean>();
+        /// <summary>
+        /// How many items at the front of PendantList are new-star items; the rest are players.
+        /// </summary>
+        private int _newStarCount;
 
         public CustomActivityIconViewModel(SubLocationNew subLocation) : base(subLocation)
         {
@@ -45,7 +50,7 @@
         public bool IsShowTopTask
         {
             get => _isShowTopTask;
-            set { if (_isShowTopTask == value) return; _isShowTopTask = value; OnPropertyChanged(nameof(IsShowTopTask)); }
+            set { if (_isShowTopTask == value) return; _isShowTopTask = value; OnPropertyChanged(nameof(IsShowTopTask)); RefreshPendants(); }
         }
 
         public bool IsPresenter
@@ -59,6 +64,8 @@
             IsMasterMicro = isMasterMicro;
             IsShowTopTask = isShowTopTask;
             IsPresenter = isPresenter;
+            // The IsShowTopTask setter refreshes only when the flag changes, so check the list here
+            // too; this raises nothing if it is already up to date.
             RefreshPendants();
         }
 
@@ -67,31 +74,54 @@
             // Copied into a new list, so later changes to the caller's sequence do not reach the
             // pendants. A null argument throws ArgumentNullException here.
             _topTaskData = new List<PlayerTaskBean>(players);
-            RefreshPendants();
+            RefreshPendants(topTaskReplaced: true);
         }
 
         public void UpdateNewStarData(IEnumerable<NewStarInfoBean> newStarData)
         {
             _tempNewStarData = new ObservableCollection<NewStarInfoBean>(newStarData);
-            RefreshPendants();
+            RefreshPendants(newStarReplaced: true);
         }
 
-        private void RefreshPendants()
+        /// <summary>
+        /// Brings both parts of PendantList up to date. A part whose data was just replaced is always
+        /// rebuilt; the other one only if it no longer matches its source.
+        /// </summary>
+        private void RefreshPendants(bool newStarReplaced = false, bool topTaskReplaced = false)
         {
-            // Clearing and re-adding raises a reset followed by one add per item, so bound views
-            // redraw the whole list.
-            PendantList.Clear();
+            var newStars = new List<object>();
             if (_tempNewStarData != null)
             {
                 foreach (var item in _tempNewStarData)
-                    PendantList.Add(item);
+                    newStars.Add(item);
             }
+            UpdatePart(0, _newStarCount, newStars, newStarReplaced);
+            // Set before the players are located, since they start right after the new-star items.
+            _newStarCount = newStars.Count;
+
+            var players = new List<object>();
             // Of the three flags, only this one affects the list.
             if (IsShowTopTask)
             {
                 foreach (var item in _topTaskData)
-                    PendantList.Add(item);
+                    players.Add(item);
             }
+            UpdatePart(_newStarCount, PendantList.Count - _newStarCount, players, topTaskReplaced);
+        }
+
+        private void UpdatePart(int start, int count, List<object> items, bool replaced)
+        {
+            bool matches = !replaced && count == items.Count;
+            for (int i = 0; matches && i < count; i++)
+                matches = ReferenceEquals(PendantList[start + i], items[i]);
+            if (matches) return;
+
+            // Removed and inserted, not assigned by index, so that an item changed in place and
+            // passed in again is redrawn as well.
+            for (int i = start + count - 1; i >= start; i--)
+                PendantList.RemoveAt(i);
+            for (int i = 0; i < items.Count; i++)
+                PendantList.Insert(start + i, items[i]);
         }
     }
 }
